After asking for an avatar, a caller has only ERRCODE to tell how it went, and that number is 0, the same as SUCCESS, before any reply and after a failed call. The returned avatar, item and book lists are also stored locally whatever ERRCODE says, even when the avatar is already owned. Callers should be able to tell apart waiting, created, already owned, refused for another reason and failed, and see which character was asked for. Local data should change only when the avatar was really created. ERRCODE and the returned lists must stay readable as today.

The controller gives its caller one number to judge the request by, ERRCODE, and that number is too poor for the job. It is a plain int property with no initial value, so it starts at 0, and STATUS_CODE gives 0 the name SUCCESS. A caller that looks before a reply has come in therefore reads success. The error override only passes its three arguments on to base.error, so after a failed call on a fresh controller ERRCODE most likely still holds 0.

The second weakness is in how the reply is handled. The comment above the ERRCODE assignment says outright that the value is not compared with STATUS_CODE and that the list writes happen whatever it is. The only condition on a write is that the list has at least one entry. A reply carrying DATABASEERROR, which the enum's own summary explains as the avatar already being owned, can thus change local data just as a real creation does.

Both problems have one cause: the class never decides what became of the request. It copies the number and leaves the interpretation to whoever reads it, while its own saving code does no interpreting at all. So I want one place that turns a reply into an outcome, and I want both the caller and the saving step to rely on it.

Extending STATUS_CODE with values for waiting and failed is the tempting short route, but I decide against it. That enum names numbers that come in the reply, and adding names for numbers the server never sends would blur that, and could clash if the server later starts using them. Starting ERRCODE at something like -1 is no better, because it changes what existing readers of the raw number get. A separate enum, CREATE_OUTCOME, keeps the reply's numbers and the local states apart.

The outcome has five values. WAITING is 0 on purpose, so a fresh controller is in that state without any assignment, including when the constructor's setup throws partway. CREATED and ALREADYOWNED answer to the two named codes. REFUSED covers a reply whose ERRCODE has no name in STATUS_CODE, and FAILED covers the error path. I keep REFUSED apart from FAILED because in the first case the server did answer, and a caller may well want to offer a retry only in the second.

The mapping goes into a small static method with a switch over the int, with casts from STATUS_CODE in the case labels. The default branch matters: an unknown code such as 7 must not slip through as a creation. Casting the int straight to an enum would accept any number silently, which is exactly the vagueness I am trying to get rid of.

Take a reply with ERRCODE 1, two avatars, no items and one book. Under the present lines the avatar list and the book list are both written, because each has entries, and only the item write is skipped. Under the new lines OUTCOME becomes ALREADYOWNED and nothing is written, while ERRCODE still reads 1 and the list properties are still filled for anyone who wants to inspect them. With ERRCODE 0 and the same lists, OUTCOME is CREATED and the avatar and book lists are written as before.

Now take a call that fails on a fresh controller. Today the caller probably finds ERRCODE at 0 and cannot tell this from SUCCESS. Afterwards ERRCODE is left alone, but OUTCOME is FAILED. I set it before calling base.error, because the base method may well notify listeners or move to another scene, and anything that runs from there should already find the right state.

Not saving on ALREADYOWNED is the choice that needs the most care. One could argue that lists sent with such a reply are still true and could refresh a stale local copy. I still prefer the strict rule: the request created nothing, and the enum calls the code a database error, which is weak ground for overwriting stored data. It should be checked whether the server fills the lists in that case and whether any screen depends on them being stored; if so, loosening the rule is one condition in one place.

The character ID gets its own read-only property too. At present the constructor takes it as a parameter and the object offers no plain way to ask for it afterwards. An outcome such as ALREADYOWNED is only useful together with the character it concerns, above all if several controllers are in flight. I assign it as the first statement inside the try block, so it is set even if a later setup step throws. Both new properties have private setters, since a caller has no business overriding what the reply decided.

Existing use stays sound. AvatarReleaseDebug builds the controller from a character ID, reads ERRCODE as an int and compares it with the two STATUS_CODE members; the constructor signature, the property and both enum values remain as they are. The one difference such a caller can meet is that a reply other than SUCCESS no longer touches local data. RESULT is copied as before, and I keep it out of the decision, because the meaning of ERRCODE is spelled out by STATUS_CODE right here. The comments that describe unconditional writes have to change with the behaviour.

Tests should pin the mapping first: 0 gives CREATED, 1 gives ALREADYOWNED, and an unnamed code such as 7 gives REFUSED. They should also confirm that a new controller reports WAITING with the character ID it was given, and that the error path gives FAILED. For storage, the same non-empty lists should be written with ERRCODE 0 and left unwritten with 1 and 7, and an empty list within a created reply should still leave its stored counterpart untouched. A failure followed by a good reply on the same controller should end at CREATED, since each path simply overwrites the outcome.

@@ -2,9 +2,11 @@
  * Creates an avatar for a character ID and, on success, saves the returned avatar, item and book
  * lists locally. The constructor follows the shared pattern: it reuses or creates a transaction
  * ID, puts the user ID, UUID and transaction ID ahead of the character ID, and logs the
- * transaction locally. success copies each list into a fresh one and then writes only lists that
- * have at least one entry. An empty or missing list therefore leaves the matching stored data
- * alone. The STATUS_CODE enum gives names to ERRCODE values.
+ * transaction locally. success copies each list into a fresh one, works out from ERRCODE what
+ * became of the request, and saves only when the avatar was really created. Even then it writes
+ * only lists that have at least one entry, so an empty or missing list leaves the matching stored
+ * data alone. The STATUS_CODE enum gives names to ERRCODE values. CREATE_OUTCOME also covers the
+ * states that ERRCODE cannot show: no reply yet, and a failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 		/// <summary>ERRCODEの値 (DATABASEERROR: the avatar is already owned)</summary>
 		public enum STATUS_CODE { SUCCESS = 0, DATABASEERROR = 1 }
 
+		/// <summary>What became of the request</summary>
+		public enum CREATE_OUTCOME
+		{
+			/// <summary>No reply has come in yet</summary>
+			WAITING = 0,
+			/// <summary>The avatar was created</summary>
+			CREATED = 1,
+			/// <summary>The user already owned the avatar, nothing was created</summary>
+			ALREADYOWNED = 2,
+			/// <summary>The server replied with an ERRCODE that STATUS_CODE does not name</summary>
+			REFUSED = 3,
+			/// <summary>The call itself failed</summary>
+			FAILED = 4
+		}
+
 		public CreateUserAvatarAPIController(int cHARACTERID)
 			: this(null, cHARACTERID)
 		{
@@ -25,6 +42,8 @@
 		{
 			try 
 			{
+				// Kept first, so that it is known even if a later step throws.
+				this.CHARACTERID  =  cHARACTERID;
 				this.OnSuccess  +=  new WebResponse<CreateUserAvatarAPIResponse>.SuccessDele(this.success);
 				this.OnErrorEvent  +=  new WebResponse<CreateUserAvatarAPIResponse>.ErrorDele(this.error);
 				this.ApiMethod  =  new WebResponse<CreateUserAvatarAPIResponse>.ApiDelegate(this.CreateUserAvatarAPI);
@@ -55,10 +74,14 @@
 		public List<L_USER_AVATAR_ITEM> LUSERAVATARITEM { get; set; }
 		/// <summary>ユーザーアバター書籍</summary>
 		public List<L_USER_AVATAR_BOOK> LUSERAVATARBOOK { get; set; }
-		/// <summary>エラーコード</summary>
+		/// <summary>エラーコード (also 0 before any reply, see OUTCOME)</summary>
 		public int ERRCODE { get; set; }
 		/// <summary>RESULT区分</summary>
 		public RESULT RESULT { get; set; }
+		/// <summary>The character ID the avatar was asked for</summary>
+		public int CHARACTERID { get; private set; }
+		/// <summary>What became of the request, WAITING until a reply or an error comes in</summary>
+		public CREATE_OUTCOME OUTCOME { get; private set; }
 		
 		protected override void success(CreateUserAvatarAPIResponse message)
 		{
@@ -80,13 +103,38 @@
 			{
 				this.LUSERAVATARBOOK.AddRange(message.LUSERAVATARBOOK);
 			}
-			// ERRCODE is copied as it is and not compared with STATUS_CODE here, so the list
-			// writes below happen whatever its value.
+			// ERRCODE is copied as it is for callers that read the raw number.
 			this.ERRCODE = message.ERRCODE;
 			this.RESULT = message.RESULT;
+			this.OUTCOME = ToOutcome(message.ERRCODE);
 			
-			// Example: a reply with two avatars, no items and one book writes the avatar and book
-			// lists and skips the item write.
+			// Only a created avatar changes the stored data. After any other reply the lists can
+			// still be read from the properties above.
+			if (this.OUTCOME == CREATE_OUTCOME.CREATED)
+			{
+				this.SaveLists();
+			}
+		}
+
+		/// <summary>Turns the ERRCODE of a reply into an outcome</summary>
+		private static CREATE_OUTCOME ToOutcome(int errcode)
+		{
+			switch (errcode)
+			{
+				case (int)STATUS_CODE.SUCCESS:
+					return CREATE_OUTCOME.CREATED;
+				case (int)STATUS_CODE.DATABASEERROR:
+					return CREATE_OUTCOME.ALREADYOWNED;
+				default:
+					return CREATE_OUTCOME.REFUSED;
+			}
+		}
+
+		/// <summary>Writes the lists that have at least one entry to the local data</summary>
+		private void SaveLists()
+		{
+			// Example: a created reply with two avatars, no items and one book writes the avatar
+			// and book lists and skips the item write.
 			if (this.LUSERAVATAR.Count > 0)
 			{
 				LocalDataController.SetData<L_USER_AVATAR>(this.LUSERAVATAR);
@@ -103,6 +151,8 @@
 
 		protected override void error(string errorType, string message, string targetScene)
 		{
+			// Set before the shared handling, so that anything it triggers sees the right state.
+			this.OUTCOME = CREATE_OUTCOME.FAILED;
 			base.error(errorType, message, targetScene);
 		}
 	}
